The totals on the order details page are wrong or inconsistent. The service charge label is filled only when the saved items cannot be read. After a successful load it never shows the fixed charge, although the final total includes it. The amount format pads small values, so zero shows as "00" and 5 as "05". An order with no items still shows a final total of 1,000 and gives no "Order has no Items" toast. When the saved copy is unreadable, the previously shown items stay in the list while every total reads zero. The list and the three totals should always agree.

Each time the page appears, RefreshOrderItems tries to download the order's items and save them in preferences. It then reads the saved copy back, deserializes it into a list of CartModel, binds that list to lv_menuList and sums total_amount into SubTotal. It writes SubTotal to lbl_subtotal and SubTotal plus 1000 to lbl_finaltotal, both formatted with "0,0". If deserializing fails, which happens for a saved JSON null because the List constructor rejects it, the catch block sets all three total labels to "0" and shows a toast saying the order has no items.

Several problems sit in that totals section, and they share one cause. The page has no single place that decides what the list and the three labels show, so each path fills in only some of them. The clearest case is lbl_service. A comment says the catch block is the only place it is set. So on the normal path, where an order has items and a fee is added, the label keeps whatever it held before, probably a placeholder from the markup or a "0" left from an earlier failed pass. Meanwhile lbl_finaltotal silently includes the 1000. The customer sees a subtotal and a final total 1,000 apart with nothing explaining the gap.

The second problem is the format string. In .NET's custom numeric formats, "0,0" has two required digit placeholders with a group separator between them. The group separator switches on thousands grouping, but the two zeros still force at least two digits. A subtotal of 0 prints as "00", and a single item costing 5 prints as "05". Values of 10 and above look right, which is probably why this has gone unnoticed. The format I want is "#,0": it keeps the grouping, requires only one digit, and rounds to a whole number the same way "0,0" does. Both use the current culture's group separator, so nothing changes for larger amounts: 3000 is "3,000" under either.

The third problem is empty orders. An empty list does not throw. The default "[]" used when nothing has been saved yet, or an empty array returned by the server, goes down the success path. SubTotal stays 0, lbl_subtotal shows "00", lbl_finaltotal shows "1,000", and no toast appears. The catch block, however, shows zeros everywhere and the "Order has no Items" toast. So two situations that mean the same thing to the user look completely different, and one of them charges a fee on nothing. An order without items should carry no service charge, and it should be reported the same way as the unreadable case.

The fourth problem is also in the catch path. It zeroes the labels but never touches FlowItemsSource. The List constructor throws before lv_menuList is assigned, so if the page appeared earlier with items and the saved copy has since become JSON null, the old rows stay on screen next to totals of zero.

I want to fix all four by giving the page one way to show totals and one way to show an empty order. A ShowTotals method takes a subtotal and a service charge and writes all three labels: the subtotal, the charge and their sum. A ShowNoItems method sets FlowItemsSource to a fresh empty list of CartModel, calls ShowTotals with zero for both amounts, and shows the existing toast with the same text. A small static FormatAmount wraps the "#,0" format, so the three labels cannot drift apart again. The fixed charge moves into a ServiceCharge constant next to _client, so the value written to lbl_service and the value added into the final total are the same number.

I considered fixing the format in place and adding a lbl_service line to the success path, leaving the catch block alone. That would fix the first two problems but leave empty orders charging 1,000 and the stale list in the failure path. It would also keep three separate blocks of label assignments that must be kept in step by hand. Another option is to throw for an empty list so the catch block handles it. That uses an exception for an ordinary case and would mix real deserialization failures with empty orders. An explicit Count check is clearer.

On the success path, I check orderItems.Count right after the list is bound and the flow layout properties are set. If it is zero, I call ShowNoItems and return from the method. Returning inside the try is fine because nothing follows the try/catch in RefreshOrderItems. If there are items, the summing loop runs as before, and its example comment stays true, and ShowTotals(SubTotal, ServiceCharge) replaces the two direct label assignments. The catch block becomes a single ShowNoItems call. Its visible output is the same as before, "0" in all three labels and the same toast, plus the list is now cleared.

Worked examples. Take a saved copy with two items whose total_amount values are 1200 and 800. Today lbl_subtotal shows "2,000", lbl_finaltotal shows "3,000", and lbl_service is not touched. Afterwards they show "2,000", "1,000" and "3,000", so the fee is visible and adds up. A single item of 5 shows "05" and "1,005" today, and "5", "1,000" and "1,005" afterwards. For the default "[]", today gives "00" and "1,000" with no toast. Afterwards it gives "0", "0" and "0" with the "Order has no Items" toast, the same as a saved JSON null.

Some comments have to change because they would become false. The note that lbl_service is set only in the catch block goes away. The comment above the final total no longer describes an inline 1000 but says the charge is added through ShowTotals. The comment above the deserialization says an empty list now produces the no-items display rather than an empty list with a fee. In the file's opening summary I add that an order with no items shows zero totals and no service charge, which is a behaviour the summary should state.

Edge cases. ShowNoItems may be called before the flow layout properties have been set, when the exception happens in the List constructor. Binding an empty list does not depend on column count or layout, and those properties are probably also set in the page's markup. Negative line totals, if the server ever sent them, format as "-5" instead of "-05", which is also an improvement. The toast text and the label texts on the failure path stay character for character. The download, the preference key built from the order number and the header set in the constructor are not touched, so the saved format and the request are unchanged. Callers construct the page with no arguments and push it, and that still works because the constructor keeps its signature.

A test, or a manual check with prepared preference values, should pin down four things. A saved "[]" and a saved "null" both end with an empty list, "0" in all three labels and exactly one toast. A non-empty order shows "1,000" in lbl_service and a final total equal to the subtotal plus 1,000. Amounts under ten show no leading zero. A JSON null saved after a successful display leaves the list empty instead of keeping the earlier rows.

@@ -2,7 +2,9 @@
  * Shows the items of the order whose number is kept in the "orderNo" preference. Each time the
  * page appears, RefreshOrderItems downloads that order's items as JSON and stores them in
  * preferences. It then builds the list and totals from the stored copy, so an offline or failed
- * download still shows the last saved items, or none. Tapping an item opens an action sheet.
+ * download still shows the last saved items, or none. An order with no items, or a stored copy
+ * that cannot be read, shows an empty list, zero totals and no service charge. Tapping an item
+ * opens an action sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     public partial class OrderDetails : ContentPage
     {
         HttpClient _client = new HttpClient();
+
+        // The fixed service charge added to every order that has items. It is shown in
+        // lbl_service and included in the final total.
+        const double ServiceCharge = 1000;
         public OrderDetails()
         {
             InitializeComponent();
@@ -80,8 +86,9 @@
             //deserializes our json
             try
             {
-                // If nothing is saved yet, the default "[]" gives an empty list. A saved JSON null
-                // makes the List constructor throw, which lands in the catch block.
+                // If nothing is saved yet, the default "[]" gives an empty list, which is shown as an
+                // order with no items below. A saved JSON null makes the List constructor throw,
+                // which lands in the catch block and is shown the same way.
                 List<CartModel> orderItems = new List<CartModel>(
                               JsonConvert.DeserializeObject<List<CartModel>>(
                                   Preferences.Get("orderitems_json" + Preferences.Get("orderNo", "0"), "[]")
@@ -93,6 +100,14 @@
                 lv_menuList.FlowRowBackgroundColor = Color.Transparent;
                 lv_menuList.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.Proportional;
 
+                if (orderItems.Count == 0)
+                {
+                    // An order without items carries no service charge either, so it is shown
+                    // exactly like an order whose saved copy cannot be read.
+                    ShowNoItems();
+                    return;
+                }
+
                 double SubTotal = 0;
 
                 foreach (CartModel cart in orderItems)
@@ -102,18 +117,13 @@
                 }
 
 
-                lbl_subtotal.Text = SubTotal.ToString("0,0");
-                // The final total is the subtotal plus a fixed 1000, e.g. 2000 shows as "3,000".
-                lbl_finaltotal.Text = (SubTotal + 1000).ToString("0,0");
+                // The final total is the subtotal plus ServiceCharge, e.g. 2000 shows a service
+                // charge of "1,000" and a final total of "3,000".
+                ShowTotals(SubTotal, ServiceCharge);
             }
             catch (Exception xe)
             {
-                lbl_subtotal.Text = "0";
-                lbl_finaltotal.Text = "0";
-                // This is the only place lbl_service is set.
-                lbl_service.Text = "0";
-
-                UserDialogs.Instance.Toast("Order has no Items");
+                ShowNoItems();
             }
         }
          
@@ -131,5 +141,36 @@
                 orderItem.product_name, "Cancel", null, null,
                 "Change Quantity", "Delete Item");
         }
+
+        /// <summary>
+        /// Writes the subtotal, the service charge and their sum into the totals labels.
+        /// </summary>
+        void ShowTotals(double subTotal, double service)
+        {
+            lbl_subtotal.Text = FormatAmount(subTotal);
+            lbl_service.Text = FormatAmount(service);
+            lbl_finaltotal.Text = FormatAmount(subTotal + service);
+        }
+
+        /// <summary>
+        /// Clears the list and zeroes every total, so no items from an earlier load stay on
+        /// screen, then tells the user the order has no items.
+        /// </summary>
+        void ShowNoItems()
+        {
+            lv_menuList.FlowItemsSource = new List<CartModel>();
+            ShowTotals(0, 0);
+
+            UserDialogs.Instance.Toast("Order has no Items");
+        }
+
+        /// <summary>
+        /// Formats an amount as a whole number with thousands separators and no forced leading
+        /// zero, so 0 shows as "0", 5 as "5" and 3000 as "3,000".
+        /// </summary>
+        static string FormatAmount(double amount)
+        {
+            return amount.ToString("#,0");
+        }
     }
 }
